Every add, edit or delete in the day settings grid of the notice wizard rebuilds the whole grid, so the user loses their place. After editing an entry far down a long list, the grid no longer shows it selected and may jump back to the top. The next Edit or Delete then works on whatever row the grid picked, not the one the user was working on. Adding an entry that is already in the list does nothing visible.

The grid should keep the user's place. The entry just added, edited or matched should be selected and scrolled into view. After a delete, the neighbouring entry should be selected.

The day settings grid in the wizard is a plain mirror of NoticeOptions.DaySettings. RefreshDayList clears both rows and columns, adds the two columns again, and writes one row per entry in list order. Sorting is turned off so that row i always shows DaySettings[i]. The add handler, daySettingsDataGridView_DoubleClick, and the edit and delete handlers, bbiEditDay_ItemClick and bbiDeleteDay_ItemClick, change the list and then call RefreshDayList() with no further information. The edit and delete handlers pick their target by reading SelectedRows and taking dgvrc[0].Index.

The rebuild throws away any notion of where the user was. Once Rows.Clear runs and new rows are added, the grid picks its own current row, most likely the first one, and scrolls wherever that puts it. Nothing in these handlers puts the selection back. Take a list of 30 entries where the user edits the one at index 25. The entry is replaced in place through RemoveAt and Insert at that index, which is correct, but after the rebuild row 25 is not selected and may not be on screen. If the user clicks Delete next, the handler reads SelectedRows[0], which is now probably row 0, and offers to delete a different entry. The quoted text in the prompt is the only thing that reveals the mistake.

The add path has a quieter gap. When DayForm returns an entry that DaySettings already Contains, the handler returns. It shows no message and does not redraw, so from the user's side pressing OK did nothing. When a new entry is added it goes to the end of the list, and in a long list the user has to scroll to find it.

I want RefreshDayList to take an optional index and select that row once the grid is rebuilt. The parameter gets a default of -1. With a negative index the method behaves exactly as it does now. Any other caller in the class, for example code that fills the grid when options are loaded, keeps compiling and keeps its present behaviour. The code that uses this form only constructs it, so nothing outside the class is affected.

The selection itself goes into a small helper, SelectDayRow. The add handler needs it without a rebuild, for the duplicate case, and RefreshDayList needs it after a rebuild. The helper ignores an index outside the grid's rows. It makes the row's first cell the CurrentCell, then calls ClearSelection and sets the row's Selected flag, so SelectedRows ends up holding exactly that row. That matters because the edit and delete handlers read SelectedRows[0]. A row that only held the current cell without being selected would not help them. Last, if the grid has a handle and the row is not Displayed, the helper sets FirstDisplayedScrollingRowIndex to bring it into view. The Displayed check stops the grid from jumping when the row is already on screen. The handle check avoids touching scroll state before the grid has been shown.

The callers then pass the right index. The add handler passes DaySettings.Count - 1 after Add, because Add appends and the new entry is the last row. For the duplicate case it calls SelectDayRow with DaySettings.IndexOf(dObj) and still returns without adding. IndexOf relies on the same equality as Contains, since DaySettings is probably a List, so the row it finds is the one Contains matched. The edit handler stores dgvrc[0].Index in a local before opening the dialog. It uses that local for RemoveAt, Insert and the refresh, so the edited entry is selected again at the same position. Arguments would be evaluated before the rebuild anyway, but one named index is clearer than four reads of a row object whose Index becomes meaningless once Rows.Clear runs.

The delete handler needs a choice: which row to select after the entry is gone. I pick the entry that moves up into the freed position, which is what most list editors do. If the deleted entry was last, the new last entry gets selected. That is Math.Min(index, DaySettings.Count - 1) after RemoveAt. With three entries and index 2 deleted, Count is 2 and the result is Math.Min(2, 1) = 1, the new last row. With three entries and index 0 deleted, the result is Math.Min(0, 1) = 0, the entry that was second. When the only entry is deleted, Count is 0 and the result is Math.Min(0, -1) = -1. RefreshDayList then selects nothing, which fits an empty grid.

I considered other ways. One is to update the changed row in place instead of rebuilding. That would keep the selection for edits for free, but add and delete would still need explicit handling. It would also drop the simple invariant that the grid is always rebuilt from the list, which the file's comments lean on. Binding the grid to the list through a BindingSource is a larger restructuring of a form that is otherwise filled by hand. For the duplicate case, a MessageBox would need a new localized text. Selecting the existing row tells the user the entry is already there without any new strings, and it keeps the current rule that duplicates are never added.

There are edge cases to check. If the grid allows user-added rows, there is a placeholder row after the last real one, and Rows.Count is one larger than DaySettings.Count. Every index passed here comes from DaySettings, so it is always below DaySettings.Count and never reaches the placeholder. The guard against Rows.Count only catches indexes beyond the grid. Setting Selected on a row assumes the grid uses a row selection mode. The edit and delete handlers already depend on SelectedRows, so that is almost certainly the case. It is still worth checking in the designer that SelectionMode is FullRowSelect or RowHeaderSelect. Setting CurrentCell may raise the grid's selection and cell events. Nothing in this class appears to handle those in a way that changes DaySettings, but that also needs a check.

The comments need small corrections. The double-click summary said the grid changes only after OK and only for a new entry. The list still changes only then, but the selection now moves after OK in both cases, so the summary says that. The inline comment about duplicates said the grid is not redrawn. That stays true, but it now also says the existing row is selected. The RefreshDayList summary gains a sentence on the new parameter. The edit and delete summaries each gain a sentence on what ends up selected.

Nothing that is stored changes. DaySettings keeps the same entries in the same order for every path. Only the grid's selection and scroll position differ, so saved notice options and anything that reads them are unaffected.

A test should pin down the resulting SelectedRows for each path. Adding to an empty list selects row 0. Adding a third entry to two selects row 2. Adding a duplicate selects the existing row and leaves Count unchanged. Editing index 1 of three selects row 1 and leaves the other two in place. Deleting the last of three selects row 1, deleting the first of three selects row 0, and deleting the only entry leaves nothing selected. One more test should check that calling RefreshDayList with no argument leaves the selection exactly as the grid sets it today.

@@ -27,8 +27,9 @@
         #region Events
 
         /// <summary>
-        /// Adds a new day entry. DayForm hands back its result through Tag, and the grid changes
-        /// only after OK and only when the entry is new.
+        /// Adds a new day entry. DayForm hands back its result through Tag, and the list changes
+        /// only after OK and only when the entry is new. After OK the row holding the entry, new
+        /// or already present, is selected.
         /// </summary>
         private void daySettingsDataGridView_DoubleClick(object sender, EventArgs e)
         {
@@ -40,21 +41,26 @@
                 DayObject dObj = (DayObject)f.Tag;
 
                 // An entry the list already Contains is dropped without a message, and the grid is
-                // not redrawn.
+                // not redrawn; the row that already holds it is selected instead so the user sees it.
                 if (NoticeOptions.DaySettings.Contains(dObj))
+                {
+                    SelectDayRow(NoticeOptions.DaySettings.IndexOf(dObj));
                     return;
+                }
 
                 NoticeOptions.DaySettings.Add(dObj);
 
-                RefreshDayList();
+                // Add appends, so the new entry is the last row.
+                RefreshDayList(NoticeOptions.DaySettings.Count - 1);
             }
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch, one row per DaySettings entry in list order, so row i
-        /// always shows DaySettings[i].
-        /// </summary>
-        private void RefreshDayList()
+        /// always shows DaySettings[i]. When selectIndex names an existing row, that row ends up
+        /// selected and scrolled into view; a negative index leaves the selection to the grid.
+        /// </summary>
+        private void RefreshDayList(int selectIndex = -1)
         {
             daySettingsDataGridView.Rows.Clear();
             daySettingsDataGridView.Columns.Clear();
@@ -78,11 +84,37 @@
                 // delete handlers rely on when they index by row.
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            // Rebuilding drops the user's place in the list, so the caller can hand back the row
+            // it just worked on.
+            if (selectIndex >= 0)
+                SelectDayRow(selectIndex);
+        }
+
+        /// <summary>
+        /// Makes the row at index the current and only selected row of the day grid and scrolls it
+        /// into view. An index outside the grid's rows is ignored.
+        /// </summary>
+        private void SelectDayRow(int index)
+        {
+            if (index < 0 || index >= daySettingsDataGridView.Rows.Count)
+                return;
+
+            DataGridViewRow row = daySettingsDataGridView.Rows[index];
+
+            // Setting CurrentCell moves the focus marker; the selection is then reset so that the
+            // edit and delete handlers, which read SelectedRows[0], see exactly this row.
+            daySettingsDataGridView.CurrentCell = row.Cells[0];
+            daySettingsDataGridView.ClearSelection();
+            row.Selected = true;
+
+            if (daySettingsDataGridView.IsHandleCreated && !row.Displayed)
+                daySettingsDataGridView.FirstDisplayedScrollingRowIndex = index;
         }
 
         /// <summary>
         /// Opens DayForm already filled with the selected entry, and puts the edited result back at
-        /// the same list position.
+        /// the same list position, where it stays selected.
         /// </summary>
         private void bbiEditDay_ItemClick(object sender, EventArgs e)
         {
@@ -94,7 +126,9 @@
             if (dgvrc == null || dgvrc.Count <= 0)
                 return;
 
-            DayObject dObj = NoticeOptions.DaySettings[dgvrc[0].Index];
+            int index = dgvrc[0].Index;
+
+            DayObject dObj = NoticeOptions.DaySettings[index];
 
             f.Tag = dObj;
 
@@ -103,15 +137,16 @@
 
             // Removing and then inserting at the same index replaces the entry in place, so the
             // rest of the list keeps its order.
-            NoticeOptions.DaySettings.RemoveAt(dgvrc[0].Index);
-            NoticeOptions.DaySettings.Insert(dgvrc[0].Index, (DayObject)f.Tag);
-
-            RefreshDayList();
+            NoticeOptions.DaySettings.RemoveAt(index);
+            NoticeOptions.DaySettings.Insert(index, (DayObject)f.Tag);
+
+            RefreshDayList(index);
         }
 
         /// <summary>
         /// Deletes the selected entry, but only after the user answers Yes to a prompt that shows
-        /// the entry's text in quotes.
+        /// the entry's text in quotes. Afterwards the entry that took its place, or the new last
+        /// entry, is selected.
         /// </summary>
         private void bbiDeleteDay_ItemClick(object sender, EventArgs e)
         {
@@ -129,9 +164,13 @@
                 System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            NoticeOptions.DaySettings.RemoveAt(dgvrc[0].Index);
-
-            RefreshDayList();
+            int index = dgvrc[0].Index;
+
+            NoticeOptions.DaySettings.RemoveAt(index);
+
+            // The entry that moved up into the freed position is selected, or the new last entry
+            // when the deleted one was last; an emptied list selects nothing.
+            RefreshDayList(Math.Min(index, NoticeOptions.DaySettings.Count - 1));
         }
 
         /// <summary>
